In the archive list, every add, edit or delete throws away the user's place. The search filter and sort order vanish while the search label still announces the old filter and count, the marked rows are lost, and the list jumps to the top. Keep filter, order, marks, current line and scroll position across these actions, and keep the label's count true. A newly added record should become the current, only marked line when it is visible; after a delete, continue nearby. On opening, the first preselected record should also be the current line, not merely highlighted.

The trouble starts in Fetch. Each call fills DTBaygani again and then builds dv with new DataView(DTBaygani), a view that has no filter and no sort. The search dialog works on the grid's own DataSource, so whatever it filters lives in the view that Fetch has just replaced. DoAdd, DoEdit and DoDelete all finish with Fetch and SetGrid, so all three discard the search.

The label makes this worse than an inconvenience. DoSearch writes lblSearch.Text once, and none of the three actions' closing steps writes it again. Say the table holds 20 records and a search leaves 5. The label starts with "5 / 20 ----- Filter : ". The user edits the third of the five, and the grid comes back with all 20 lines while the label still claims 5 and names a filter that no longer applies. After a delete even the total is wrong.

Rebinding also resets the grid's own state. With a new DataSource the grid makes the first line current and marks it, so the rows the user has marked are forgotten. That matters here because this screen is a picker: the marked rows are what gets handed back to the caller. Someone who has marked four records and corrects a title in one of them has to find and mark all four again.

The filter and the order belong in Fetch itself, because that is where the view is replaced. The four-argument DataView constructor takes the table, a row filter, a sort and a row state, so the new view can start with the RowFilter and Sort of the one before it. On the first call dv is null and both are empty strings, which gives the same unfiltered view in the query's order as now. Clicking a column header sorts through the bound view, so that order is carried too; the sort dialog probably works the same way, but I should check that by hand.

I consider keeping the one DataView and only swapping its table, but that relies on how the view treats its filter when the table changes. Building the view with its state passed in is plainer, and it leaves the AllowNew, AllowDelete and AllowEdit lines after it as they are.

Place and marks cannot live in Fetch in the same way, since they belong to the grid, and the hidden ID column is only hidden again once SetGrid has run. A current cell must be in a visible column. So I want one method that notes the place, calls Fetch and SetGrid, and then puts the place back, and the three actions call it in place of their two closing lines. I call it FetchKeepingPlace.

The place has to be remembered by Baygani_ID and not by line number. An edit can change the number, date or title, and under a sort the record then moves. Following the ID keeps the user on the record just worked on. The line number is still noted, but only as a fallback for when the record is gone.

There are two ways for it to be gone: it was deleted, or the edit means it no longer passes the search or the list's own criteria. In both cases I first look for the topmost record that is still marked, so the current line and the marks stay together. If nothing marked remains, the line at the old position is taken, limited to the last line, and marked alone. With five filtered lines, deleting the third when only it is marked puts the user on the former fourth record, and the label reads "4 / 19" before its filter text. Deleting the fifth puts the user on the fourth.

Adding needs its own rule. The values dialog is called without handing back an ID, so I compare the IDs in DTBaygani before and after the refetch and take the highest one that was not there before. If that record is on a line, it becomes the current line and the only marked one. Adding it to the existing marks looks kind, but the grid normally has a line marked without the user asking, so a single pick after an add would return two records.

If the dialog is left without saving, no ID is new and the place and marks simply stay. If the new record does not pass the active filter, it has no line, and the same happens; the total in the label still goes up. Another user's record could arrive in the same moment and have the higher ID. I accept that, since the worst outcome is the wrong line being current, and the user can see which one it is.

Order matters when putting things back. Setting CurrentCell marks that row alone and clears the others, so the marks must be set after it. The first displayed line is restored before it, so the grid scrolls further only if the current line would otherwise be out of sight. An empty grid has none of this to restore, so the method stops there once the label has been brought up to date.

The label text moves to a small method that both the search and the refetch use, with the filter text remembered from the last search. Until there has been a search that text is null and the label is left alone, so a user who never searches sees no new text appear after an edit.

The Shown handler has a related flaw. It sets Selected on the caller's preselected rows but never moves the current line, which stays at the top. If the records are 11, 12 and 13 and the caller passes 13, line 13 is highlighted while 11 is current, so editing or deleting straight away acts on 11. Picking reads its single ID from the current line too, so it returns 11 together with a selection holding 13. Using the same step to go to the first preselected line makes both 13. If no preselected record is in the list, the current line does not move and nothing is marked, exactly as now, and a null list still skips the step.

A test should pin down the 5 of 20 case: after an edit the view still has 5 rows, the same ID is current and the same IDs are marked. It should also cover deleting the last line, deleting the current one of several marked rows, adding a record that passes the filter and one that does not, and deleting the only line left. For opening, it should check that preselecting 13 makes 13 current. The comment at the top of the class and the one in DoAdd describe Fetch followed by SetGrid, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * pick them. The constructor only stores the filter (template, date range, number range, an
  * optional field and value) and any IDs to preselect. Load adds the keys and calls Fetch, which
  * fills DTBaygani and binds a read-only DataView over it to the grid. Shown then sets the captions
- * and widths and reselects rows. Add, edit and delete each end with Fetch followed by SetGrid.
+ * and widths, reselects rows and goes to the first of them. Add, edit and delete each end with
+ * FetchKeepingPlace, which reads the list again and keeps the filter, order, marks and line.
  * Picking fills Baygani_ID and DtSelected and closes with OK for the caller to read.
  */
 namespace Elsanex
@@ -72,7 +73,9 @@
                     + " ORDER BY b.[Baygani_Date], b.[Baygani_Number]", Template_ID, AzDate, TaDate, AzNumber, TaNumber, Ttype ?? "", "%" + Value + "%");
                 // The grid is bound to this view, not to the table, so a filter set on dv hides
                 // rows without removing them from DTBaygani.
-                dv = new DataView(DTBaygani);
+                // The filter and the order of the view it replaces are carried over; the first
+                // view has neither and shows the order of the query.
+                dv = new DataView(DTBaygani, dv == null ? "" : dv.RowFilter, dv == null ? "" : dv.Sort, DataViewRowState.CurrentRows);
                 dv.AllowNew = false;
                 dv.AllowDelete = false;
                 dv.AllowEdit = false;
@@ -89,6 +92,93 @@
                     this.RecordStatus = enuRecord.Created;
                     DoTag(this, "CurCode", "off");
                 }
+			}
+            // The filter text of the last search; null until a search has been made.
+            private string searchFilter;
+            private void ShowSearchCount ()
+            {
+                // Before the first search the label stays as it is.
+                if (searchFilter == null)
+                    return;
+                // dv.Count is the number of rows that pass the filter and Rows.Count is the
+                // full total, e.g. "5 / 20" when 5 of 20 records remain visible.
+                lblSearch.Text = (dv.Count + " / " + DTBaygani.Rows.Count + " ----- Filter : " + searchFilter);
+			}
+            private int LineID (DataGridViewRow row)
+            {
+                return Convert.ToInt32((row.DataBoundItem as DataRowView)["Baygani_ID"]);
+			}
+            private int FindLine (ICollection<int> ids)
+            {
+                // The topmost line that shows one of the records, or -1 when none is visible.
+                foreach (DataGridViewRow row in grdBayGani.Rows)
+                    if (ids.Contains(LineID(row)))
+                        return row.Index;
+                return -1;
+			}
+            private void GoToLine (int line, ICollection<int> marked)
+            {
+                // The current cell must be in a visible column, and the ID column is hidden.
+                DataGridViewColumn column = grdBayGani.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (line >= 0 && column != null)
+                    grdBayGani.CurrentCell = grdBayGani.Rows[line].Cells[column.Index];
+                // Moving the current cell marks its row alone, so the marks are set after it.
+                foreach (DataGridViewRow row in grdBayGani.Rows)
+                    row.Selected = marked.Contains(LineID(row));
+			}
+            private int NewestLine (HashSet<int> known)
+            {
+                // The line of the newest record that was not in the list before, or -1 when
+                // nothing was added or the filter hides it.
+                int newID = 0;
+                foreach (DataRow dr in DTBaygani.Rows)
+                {
+                    int id = Convert.ToInt32(dr["Baygani_ID"]);
+                    if (id > newID && !known.Contains(id))
+                        newID = id;
+                }
+                return newID == 0 ? -1 : FindLine(new int[] { newID });
+			}
+            private void FetchKeepingPlace (bool goToNew)
+            {
+                // The place is noted by record, as an edit can move a record to another line.
+                DataGridViewRow current = grdBayGani.CurrentRow;
+                int currentID = current == null ? 0 : LineID(current);
+                int currentLine = current == null ? 0 : current.Index;
+                int firstLine = grdBayGani.FirstDisplayedScrollingRowIndex;
+                List<int> marked = new List<int>();
+                foreach (DataGridViewRow row in grdBayGani.SelectedRows)
+                    marked.Add(LineID(row));
+                HashSet<int> known = new HashSet<int>();
+                foreach (DataRow dr in DTBaygani.Rows)
+                    known.Add(Convert.ToInt32(dr["Baygani_ID"]));
+                // Fetch rebinds the grid, so SetGrid must run again to restore the captions and
+                // the hidden ID column.
+                Fetch();
+                SetGrid();
+                ShowSearchCount();
+                if (grdBayGani.Rows.Count == 0)
+                    return;
+                if (firstLine > 0 && firstLine < grdBayGani.Rows.Count)
+                    grdBayGani.FirstDisplayedScrollingRowIndex = firstLine;
+                int line = goToNew ? NewestLine(known) : -1;
+                if (line >= 0)
+                {
+                    // A record just added is a new choice and is marked alone.
+                    GoToLine(line, new int[] { LineID(grdBayGani.Rows[line]) });
+                    return;
+                }
+                line = FindLine(new int[] { currentID });
+                // When the current record is gone, a record still marked takes its place.
+                if (line < 0)
+                    line = FindLine(marked);
+                // With none of them left, the line now at the old position is taken.
+                if (line < 0)
+                {
+                    line = Math.Min(currentLine, grdBayGani.Rows.Count - 1);
+                    marked.Add(LineID(grdBayGani.Rows[line]));
+                }
+                GoToLine(line, marked);
 			}
             private void Print (bool Preview)
             {
@@ -139,10 +229,8 @@
                 // A new record of the template in the values dialog (entry mode); the list is read again after it.
                 using (var frm = new frmAddEditBayganiValue(CurrentUser, "مقادیر بایگانی", frmAddEditBayganiValue.Archive(Template_ID), Template_ID, 0, false))
                     frm.ShowDialog();
-                // Fetch rebinds the grid, so SetGrid must run again to restore the captions and
-                // the hidden ID column.
-                Fetch();
-                SetGrid();
+                // The new record becomes the current line, unless the filter hides it.
+                FetchKeepingPlace(true);
 			}
             private void DoEdit ()
             {
@@ -156,8 +244,7 @@
                 // The current row's Baygani_ID tells the dialog which record to open.
                 using (var frm = new frmAddEditBayganiValue(CurrentUser, "مقادیر بایگانی", archive, Template_ID, Convert.ToInt32((this.grdBayGani.CurrentRow.DataBoundItem as DataRowView)["Baygani_ID"])))
                     frm.ShowDialog();
-                Fetch();
-                SetGrid();
+                FetchKeepingPlace(false);
 			}
             private void DoDelete ()
             {
@@ -172,8 +259,7 @@
                 // statements run as separate queries.
                 DBRoozHeader.Query("DELETE FROM [dbo].[bayganivalue] WHERE [bayganiid] = @p0", dr["Baygani_ID"]);
                 DBRoozHeader.Query("DELETE FROM [dbo].[baygani] WHERE [Baygani_ID] = @p0", dr["Baygani_ID"]);
-                Fetch();
-                SetGrid();
+                FetchKeepingPlace(false);
 			}
             private void DoSort ()
             {
@@ -188,9 +274,9 @@
                 {
                     Newfrm.grdView.DataSource = this.grdBayGani.DataSource;
                     Newfrm.ShowDialog();
-                    // dv.Count is the number of rows that pass the filter and Rows.Count is the
-                    // full total, e.g. "5 / 20" when 5 of 20 records remain visible.
-                    lblSearch.Text = (dv.Count + " / " + DTBaygani.Rows.Count + " ----- Filter : " + Newfrm.Filter);
+                    // The text is kept so the label can be written again when the list is read again.
+                    searchFilter = Convert.ToString(Newfrm.Filter) ?? "";
+                    ShowSearchCount();
                 }
 			}
             private void DoDesign ()
@@ -230,10 +316,10 @@
             {
                 SetGrid();
                 SetGridSize();
-                // The records the caller chose before are chosen again.
+                // The records the caller chose before are chosen again, and the first of them is
+                // the current line, so the keys act on a record that is marked.
                 if (selectedRow != null)
-                    foreach (DataGridViewRow row in grdBayGani.Rows)
-                        row.Selected = selectedRow.Contains(Convert.ToInt32((row.DataBoundItem as DataRowView)["Baygani_ID"]));
+                    GoToLine(FindLine(selectedRow), selectedRow);
                 // Focus goes to the grid so the keys act on it at once.
                 grdBayGani.Select();
 			}
